Several league tests depend on the time of day they run. The dinner and war tests set their sitting to begin a minute ago. Just after midnight that puts it on yesterday's weekday, and just before midnight the war's end falls on the next day. The donation and daily welfare tests can also straddle the day's turn, after which a once-a-day limit may start afresh. These tests should mean the same at any hour, so that a failure points at the league and not at the clock. Away from midnight they should run as they do now.

DinnerNow and WarNow both take DateTime.Now.AddMinutes(-1) as the start of the sitting and derive today, the weekday number, from that start. The war's end is a second reading of the clock plus the given seconds. All of this assumes that a minute ago, the present and the end share one calendar day. For most of the day they do. Around midnight they do not, and nothing in either method notices.

The first failure is in the day's opening minute. Take WarNow(40) at 00:00:20 on a Sunday. The start is 23:59:20 on Saturday, so today becomes 6 although it is already 7. The war is then put on yesterday's weekday, and the end, 00:01:00, is a clock time earlier than the start's. A client that compares the present weekday with the configured one probably finds no war at all. DinnerNow goes wrong at the same hour in the same way, since its start comes from the same expression.

The second failure is at the other end. At 23:59:30, WarNow(40) gives a start of 23:58:30 and an end of 00:00:10 the next day. The configuration takes the weekday from the start, and probably keeps the end as a bare clock time, so the war would appear to end almost a day before it begins. The dinner is described as running to the day's end, so a test begun in the last moments has its sitting close underneath it.

Two causes need two remedies. The start has to stay inside the present day, and a test that needs a stretch of the day has to begin with enough of it left. Clamping the start alone cures the first minute but does nothing for 23:59:30. Waiting alone makes things worse: it brings every late run to just after midnight, which is exactly where the present start falls back into yesterday.

For the start I want a small function of a given time, SittingStart. It returns a minute earlier when that is still the same date, and the date's midnight otherwise. At 12:00:30 it gives 11:59:30, just as the present expression does. At 00:00:20 it gives 00:00:00 of the same day, so today becomes 7 on that Sunday, and a 40 second war ends at 00:01:00, after its start. At 00:01:00 exactly, a minute earlier is midnight itself, still the same date, so both branches agree.

For the room I considered letting the end be cut off at midnight. That would shorten the war to whatever is left of the day, perhaps a few seconds, and the test needs time to found leagues and make a kill while the war is on. Writing the end under the next weekday does not fit either, because the visible assignment gives the war one start weekday. Waiting for the new day is the plain answer, and it costs something only to runs that land in the last minutes.

DayWithRoom makes that decision on a given time: it returns the same time when at least 300 seconds of the day are left, and the next midnight otherwise. At 23:55:00 exactly 300 seconds remain, the comparison is strict, and there is no wait. At 23:55:01 it returns midnight. I return a point in time and not a number of seconds, because adding fractional seconds back may round and stop a hair short of midnight, which would leave the weekday wrong again.

Five minutes is a judgement. The war lasts 40 seconds in its tests, and the tests also have to sign roles in and wait for the result screen, so a margin of one minute looks too thin. The price is a pause of at most five minutes, and only for a test that starts within that window. If a run is bounded by an outside time limit, that pause is still worth checking against it.

The waiting itself runs frames until the time is reached, instead of putting the thread to sleep. The class already uses RunFrames for its delays, and it probably keeps the client and its connection serviced meanwhile. That makes the waiting method an instance method, so DinnerNow and WarNow stop being static. They wait only when they set a sitting: DinnerNow(false) and WarNow(0) put the usual times back at once, since a cleanup has no reason to pause. In WarNow I also take the clock once after the wait, so that the start and the end come from the same moment.

The same wait belongs at the head of two tests that set no sitting. The welfare test's own name says that the welfare is daily and taken once. If midnight passes between the first and the second taking, the second one may rightly succeed, and the test would blame the league for it. The donation test probably leans on a daily count in the same manner. In both, the wait comes before any role enters the world, so the whole test falls into one day.

I leave the dinner's first sitting and the purgatory war's weekday arithmetic alone. Both are described relative to today, so they follow once today is computed from a start that really lies in the present day. The parameters of both methods stay as they are, so the tests that use them need no change.

Midnight cannot be arranged in a test run, which is why the two decisions take the time as an argument. One theory should pin the room: noon and 23:55:00 are kept, 23:55:01 and 23:59:59 move to the next midnight, midnight itself stays, and from each result the last second of the required room still has the same date. Another should pin the start at 12:00:30, 00:01:00, 00:00:20 and 00:00:00. With those fixed, the frame loop and the two setters have little left to get wrong.

@@ -47,6 +47,25 @@
         link.Send(data);
     }
 
+    // the seconds of one day a test that rests on the day's turn not coming may need
+    const int DayRoom = 300;
+
+    // when such a test may start: now, or at the next day's start if the day has too little left
+    static DateTime DayWithRoom(DateTime now)
+    {
+        DateTime next = now.Date.AddDays(1);
+        return (next - now).TotalSeconds < DayRoom ? next : now;
+    }
+
+    void WaitForRoomToday()
+    {
+        DateTime until = DayWithRoom(DateTime.Now);
+        while (DateTime.Now < until)
+        {
+            RunFrames(30);
+        }
+    }
+
     void OpenLeague()
     {
         Do("click DlgMain/_openMainButtons");
@@ -139,6 +158,8 @@
     [Fact]
     public void TheLeaderPostsANoticeDonatesRaisesTheLevelAndRenamesTheLeague()
     {
+        // both donations on one day
+        WaitForRoomToday();
         EnterOther(mFounder, mServer, "founder", "Founder");
         Found(mFounder, "Dawn");
         EnterWorld("hero", "Hero");
@@ -442,6 +463,8 @@
     [Fact]
     public void GuildSkillsCostContributionAndTheDailyWelfareIsTakenOnce()
     {
+        // the welfare asked for twice on one day
+        WaitForRoomToday();
         mServer.Settings.LeagueContribution = 120;
         EnterWorld("hero", "Hero");
         FoundAtPlayer("Dusk");
@@ -476,14 +499,25 @@
         Assert.Equal(2, ServerRole("hero").Skills[41302]);
     }
 
+    // the start of a sitting under way: a minute ago, or the day's start if that was yesterday
+    static DateTime SittingStart(DateTime now)
+    {
+        DateTime start = now.AddMinutes(-1);
+        return start.Date == now.Date ? start : now.Date;
+    }
+
     // the second dinner sitting of LEAGUE_ACTIVITY_CONFIG (the client's and the stand-in's) set to
-    // run today from a minute ago to the day's end, the first one tomorrow; the shipped ones again
-    // when done
-    static void DinnerNow(bool now)
-    {
+    // run today from SittingStart to the day's end, the first one tomorrow; the shipped ones again
+    // when done. Late in the day it waits for the next one first
+    void DinnerNow(bool now)
+    {
+        if (now)
+        {
+            WaitForRoomToday();
+        }
         LEAGUE_ACTIVITY_CONFIG[] configs = { UEDataUtil.GetLeagueActivityConfig(),
             (LEAGUE_ACTIVITY_CONFIG)ServerItem.Record(5493, ID_SPACE.ID_SPACE_CONFIG) };
-        DateTime start = DateTime.Now.AddMinutes(-1);
+        DateTime start = SittingStart(DateTime.Now);
         int today = start.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)start.DayOfWeek;
         foreach (LEAGUE_ACTIVITY_CONFIG config in configs)
         {
@@ -534,16 +568,22 @@
         }
     }
 
-    // LEAGUE_ACTIVITY_CONFIG's war (the client's and the stand-in's) set to run today from a minute
-    // ago for that many seconds, its purgatory war three days on; the shipped one again when done
-    static void WarNow(int seconds)
-    {
+    // LEAGUE_ACTIVITY_CONFIG's war (the client's and the stand-in's) set to run today from
+    // SittingStart until that many seconds from now, its purgatory war three days on; the shipped
+    // one again when done. Late in the day it waits for the next one first
+    void WarNow(int seconds)
+    {
+        bool now = seconds > 0;
+        if (now)
+        {
+            WaitForRoomToday();
+        }
         LEAGUE_ACTIVITY_CONFIG[] configs = { UEDataUtil.GetLeagueActivityConfig(),
             (LEAGUE_ACTIVITY_CONFIG)ServerItem.Record(5493, ID_SPACE.ID_SPACE_CONFIG) };
-        DateTime start = DateTime.Now.AddMinutes(-1);
-        DateTime end = DateTime.Now.AddSeconds(seconds);
+        DateTime time = DateTime.Now;
+        DateTime start = SittingStart(time);
+        DateTime end = time.AddSeconds(seconds);
         int today = start.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)start.DayOfWeek;
-        bool now = seconds > 0;
         foreach (LEAGUE_ACTIVITY_CONFIG config in configs)
         {
             config.freewar_start_week[0] = now ? today : 4;
@@ -698,6 +738,31 @@
         Assert.Matches("PurgatoryLeftTime  label \"0[0-6]:", screen);
     }
 
+    [Theory]
+    [InlineData(12, 0, 0, 12, 0, 0)]
+    [InlineData(23, 55, 0, 23, 55, 0)]
+    [InlineData(23, 55, 1, 24, 0, 0)]
+    [InlineData(23, 59, 59, 24, 0, 0)]
+    [InlineData(0, 0, 0, 0, 0, 0)]
+    public void ATestOfTheDayStartsWithRoomLeftInIt(int hour, int minute, int second, int fromHour, int fromMinute, int fromSecond)
+    {
+        DateTime day = new DateTime(2024, 5, 4);
+        DateTime from = DayWithRoom(day + new TimeSpan(hour, minute, second));
+        Assert.Equal(day + new TimeSpan(fromHour, fromMinute, fromSecond), from);
+        Assert.Equal(from.Date, from.AddSeconds(DayRoom - 1).Date);
+    }
+
+    [Theory]
+    [InlineData(12, 0, 30, 11, 59, 30)]
+    [InlineData(0, 1, 0, 0, 0, 0)]
+    [InlineData(0, 0, 20, 0, 0, 0)]
+    [InlineData(0, 0, 0, 0, 0, 0)]
+    public void ASittingUnderWayStartedToday(int hour, int minute, int second, int startHour, int startMinute, int startSecond)
+    {
+        DateTime day = new DateTime(2024, 5, 4);
+        Assert.Equal(day + new TimeSpan(startHour, startMinute, startSecond), SittingStart(day + new TimeSpan(hour, minute, second)));
+    }
+
     // the league's boss tab, the Stone Golem's cell
     void OpenBossTab()
     {
